The rocket spear's animator can show the wrong facing. Its Direction parameter is only written when the player's facing differs from the last value the spear remembers, so a spear whose animator starts at, or falls back to, a different value keeps pointing the wrong way until the player turns. Direction should match the player's current facing whenever the spear is active and has its attack event.

The spear keeps its own integer, currDirection, and each physics step compares it with the player's m_lastDir. Only when the two differ does it store the new facing and pass it to SetFloat on "Direction". That makes currDirection a stand-in for what the animator holds, and nothing keeps the two in agreement. The field starts at 0 because it has no initialiser, while the animator starts from whatever default its controller gives the parameter. Unity also resets an Animator's parameters to those defaults when its object is deactivated and activated again, unless it is told to keep its state, whereas a plain C# field survives that untouched.

Take a player facing 2 and a controller default of 0. The first comparison is 0 against 2, so Direction becomes 2 and currDirection becomes 2. If the spear is then deactivated and brought back, as probably happens on a weapon switch, the animator is at 0 again, but the comparison is 2 against 2 and nothing is written. The spear stays at 0 until the player turns. The other case is a controller default of 1 with a player whose facing is 0 from the start: 0 equals 0, so the animator is left at 1.

The comparison should be against the animator itself. Reading Direction with GetFloat and writing when it differs from the facing settles both cases: in the first, 0 differs from 2 and 2 is written on the next step; in the second, 1 differs from 0 and 0 is written. I considered starting currDirection at an impossible value such as -1, but that only repairs the very first write and does nothing for a reset later on. Clearing the field in an enable callback would cover the reset, yet it leaves a second copy of the state to maintain, and the base class may have such a callback of its own that I would have to check. With the animator as the only record, currDirection has no purpose and can go; it is private, so no other class depends on it.

The facing is a whole number held in a float, so an exact inequality is safe for the small values a direction takes, and a steady facing still causes no repeated writes. I leave the step that finds the attack event alone: it only caches the event, and the facing is copied from the following step on. The summary on FixedUpdate says the animator is updated only when the facing changes, which stops being true, so it has to be reworded.

A test should put the animator's Direction at a value other than the player's facing without moving the player, run a physics step with the attack event already cached, and expect Direction to equal the facing. It should cover a facing of 0 as well as a non-zero one, and a deactivate and reactivate cycle. An ordinary turn, say from 2 to 3, should still reach the animator on the next step.

@@ -11,8 +11,6 @@
 {
     public class Obj_RocketSpear : Obj_Base_MeleeWeapon
     {
-        private int currDirection;
-
         private int m_noramlMaxDamage;
         private int m_noramlMinDamage;
 
@@ -38,7 +36,7 @@
 
         /// <summary>
         /// Until the player controller exists, each step only tries to cache its attack event.
-        /// After that, the animator is updated only when the facing changes.
+        /// After that, each step brings the animator's Direction in line with the facing.
         /// </summary>
         private void FixedUpdate()
         {
@@ -51,11 +49,21 @@
             }
             else
             {
-                if (currDirection != (int)m_attackEvent.m_playerCtrl.m_lastDir)
-                {
-                    currDirection = (int)m_attackEvent.m_playerCtrl.m_lastDir;
-                    m_animator.SetFloat("Direction", currDirection);
-                }
+                SyncDirection();
+            }
+        }
+
+        /// <summary>
+        /// Compares the facing with the value the animator itself holds, not with a remembered one.
+        /// The animator starts from its controller's default and can fall back to it when the
+        /// object is re-enabled, so a remembered value may no longer match.
+        /// </summary>
+        private void SyncDirection()
+        {
+            float direction = (int)m_attackEvent.m_playerCtrl.m_lastDir;
+            if (m_animator.GetFloat("Direction") != direction)
+            {
+                m_animator.SetFloat("Direction", direction);
             }
         }
 
